The "join battle" button in the hero popup misbehaves when the hero shown is already in the battle lineup. This can happen, for example, after advancing a hero that is fighting. The hero counts against its own slot. With a full lineup the player gets the "slots full" notice for a hero that is already in battle. With room left, the hero is saved again and both lists are refreshed for nothing. Pressing the button for a hero already in battle should just close the popup, with no notice and no save. Heroes that are resting should keep today's slot check.

OnClickMoveToBattle reads the user's heroSlotCount as maxSlotCount. It then counts every entry in HeroLiveDatas whose state is HeroState.LIVE. If that count is at or above the limit, it builds a localized notice from COMMON_NOTICS, MSG_COMMON_RACK_SLOT and COMMON_BTN_OK, shows it through MessagePop and returns. Otherwise it sets liveData.state to LIVE, calls SaveHeroData, refreshes the battle and rest lists on UIHeroContent, and hides the popup.

The count never asks whether liveData itself is one of the LIVE heroes. The comments say liveData is the shared live data object, the same one stored in HeroLiveDatas. If the hero shown is already LIVE, it is therefore in the count and takes up a slot against itself. The popup has no check for this. Show accepts any HeroLiveData, and the ADVANCEMENT type exists so a promoted hero can be shown. A promoted hero may well be one that is currently fighting.

Two wrong outcomes follow. Take heroSlotCount 5 with five LIVE heroes, one of them the hero in the popup. The count is 5, and 5 >= 5 is true, so the player is told the lineup is full, although the hero they asked to send into battle is already there. Now take heroSlotCount 5 with four LIVE heroes including this one. The count is 4, the check passes, and the code writes LIVE over LIVE. It then saves the hero data and rebuilds both lists, even though nothing has changed.

The fix belongs at the top of OnClickMoveToBattle. If liveData.state is already HeroState.LIVE, the request is already met, so the method hides the popup and returns. It never looks at the slot count, never shows the notice and never saves. Both examples then end with the popup closing quietly. For a resting hero the guard does nothing. The count can only include LIVE heroes, so a resting liveData is never in it, and the existing comparison against maxSlotCount stays correct. Five other LIVE heroes against heroSlotCount 5 still produce the slot-full notice, and the hero's state stays unchanged, exactly as today.

I also considered keeping one flow and leaving the popup's own hero out of the count, by filtering on identity inside the FindAll lambda. That fixes the false notice, but the pointless save and double list refresh still happen whenever there is room. It also depends on HeroLiveData being a reference type that can be compared with !=, which I would have to check before relying on it. An early return covers both symptoms, and the reader sees at once that an already-placed hero is a no-op. Once the guard exists, the identity filter adds nothing.

Another option is to disable or relabel the battle button when the hero is already LIVE, in Init. That would need either a reference to the button itself or a localize key for something like "already in battle". The popup has neither: it only holds btnBattleText and btnRestText, and Init fills them from HERO_BT_JOIN_BATTLE and HERO_BT_REST. Adding either would mean prefab and string-table work outside this class. Closing the popup is the behaviour the player expects from "join battle" for a hero that has already joined, so I keep the button as it is.

For the guard I call the file's own public Hide, the same call the success path ends with. The popup closes with the same tween in both cases. Before the guard I add a comment saying that an already-LIVE hero needs no free slot and no save.

The example comment above the count says "five LIVE heroes". After the guard, the shown hero is never LIVE when the count runs, so those five are necessarily other heroes. I reword it to "five other LIVE heroes" so it describes the case precisely. The header comment describes moving to battle as counting LIVE heroes against heroSlotCount and refusing when the lineup is full. I extend it to say that a hero already in the lineup just closes the popup, so the class summary matches what the method does. The comment before the state change still says the hero moves from rest to battle. That is now strictly true, because only non-LIVE heroes get there, so it stays.

Edge cases. The guard reads liveData, which Show sets before Init and before any click can happen, so it is populated when the button is pressed. A hero in some third state, neither LIVE nor resting, goes through the slot check as before. Today that is the only path that changes its state, and I am not changing how such states are treated. The MessagePop arguments, the localize keys and the order of save, refresh and hide stay exactly as they are for the normal path.

Callers only call ShowPopup with a hero and a type, and nothing in their use depends on the click behaviour. The existing UI test taps OnClickMoveToBattle on a NEW popup right after a shop purchase. A freshly bought hero is probably not LIVE yet, so that test should follow the old path and see no difference. That is worth confirming when the suite runs.

A new test should pin down both fixed cases and the unchanged one. First, fill the lineup to heroSlotCount, open the popup for one of those LIVE heroes (for example through the advancement flow), tap OnClickMoveToBattle, and assert that no MessagePop appears, the popup closes, and the LIVE count is unchanged. Second, with room left, do the same and assert the hero is still LIVE and the battle list is unchanged. Third, with a full lineup and a resting hero in the popup, assert the slot-full notice still appears and the hero stays resting.

@@ -3,7 +3,8 @@
  * and lets the player move it into battle. ShowPopup stores the hero and the popup type before
  * Init runs, because Init reads both to choose the title and sound and to spawn the hero's UI
  * prefab under heroSlot. Moving to battle counts heroes already in the LIVE state against the
- * user's heroSlotCount and refuses when the lineup is full.
+ * user's heroSlotCount and refuses when the lineup is full. A hero that is itself already LIVE
+ * needs no slot: moving it to battle only closes the popup, without a notice or a save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,16 @@
 
     public void OnClickMoveToBattle()
     {
+        // A hero that is already in the battle lineup needs no free slot and nothing to save;
+        // counting it would make it take up a slot against itself.
+        if (liveData.state == HeroState.LIVE)
+        {
+            Hide();
+            return;
+        }
+
         int maxSlotCount = GameObjectSingleton<DataManager>.Instance.UserData.heroSlotCount;
-        // Example: heroSlotCount 5 with five LIVE heroes gives count 5 >= 5, so the slot-full
+        // Example: heroSlotCount 5 with five other LIVE heroes gives count 5 >= 5, so the slot-full
         // notice appears and the hero's state stays unchanged.
         int count = GameObjectSingleton<DataManager>.Instance.HeroLiveDatas.FindAll(hero => hero.state == HeroState.LIVE).Count;
         if (count >= maxSlotCount)
